The callback test for refused sign-in requests sends seven bad requests through one loop. When one of them gets the wrong answer, the failure does not say which rule was broken, and the requests after it are never tried. The closing check is also weaker than it looks: four of the refused requests carry the same ticket as the good one, so a refused request whose ticket is handed on late passes unnoticed. Each refusal should pass or fail under its own readable name, and a ticket from a refused request should never be mistaken for the right one. Every present check stays.

The refusal test opens one session, builds seven request lines in an inline array of tuples, and asserts that each gets an answer starting with HTTP/1.1 400 Bad Request. Afterwards it asserts that the completion source is still open, sends one good request, and expects Ticket to arrive. The rules it covers are the right ones. What is weak is what a failure tells me, and what the last assertion can prove.

The first weakness is the loop. Assert.StartsWith reports the expected start and the answer it actually got, and neither mentions the request. If the listener began to accept POST, I would read that 400 was expected and 200 arrived, and then have to work out which of seven tuples was in flight. The loop also ends at the first failure, so the localhost case, which comes last, would not run at all.

The second weakness is less obvious. The lambda given to the session calls TrySetResult, which keeps the first value and ignores later ones. The other-path, extra-parameter, POST and localhost requests all carry the full Ticket, and so does the good request at the end. The final assertion compares the received value with Ticket, so it cannot tell which of those requests supplied it.

The check on completed.Task.IsCompleted is meant to cover that, but it only looks at a single moment. The good path awaits the task through Within instead of reading it straight after the answer, which suggests that the callback may run slightly after the response is written. I have not confirmed that order in the session, and it would still have to be checked there. A test of refusals should not depend on it either way.

Take the POST request as an example. Suppose the listener answers 400 but still hands the ticket on a little later. Under the present lines IsCompleted can still be false when it is read, the leaked value then completes the task with 32 times a followed by 32 times F, and the final comparison sees exactly the value it expects, so the test passes. With a good request that carries a different ticket, 32 times B followed by 32 times c, the same leak makes the comparison fail, because the value received is the one beginning with a.

So the good request after a refusal needs a ticket of its own, which I call RightTicket. It has to be well formed by the same standard as Ticket: 64 hex digits, again mixing upper and lower case, which the listener already has to accept for Ticket. Its comment must say that no refused request may ever carry it, since the whole benefit rests on that. Ticket itself keeps its value and its role in the refused requests.

For the naming I want a theory with one case per broken rule. The difficulty is that the request lines depend on the session's path and port, which exist only once a session is open, while theory data is produced before the test body runs. Plain strings in InlineData would need placeholders and replacement code. Instead I keep a dictionary, RefusedRequests, from a readable rule name to a function that takes the callback address and returns the request line with an optional Host. The theory receives only the name, which shows up as its argument in the test report, and looks up the function inside.

Another way would be to keep the loop and put the request line into the assertion message. That would name the first failure but would still hide the ones behind it, and all seven would go on sharing one session and one completion source. With a session per case, a leak is tied to the single refused request that was sent before the good one.

I do not want to replace the existing fact with the theory, though. Sending all seven to one listener shows that it survives a whole run of refusals, which seven separate sessions do not show. The fact therefore stays under its name and walks the same dictionary, so each request is written down only once and the two tests cannot drift apart. It also gets the distinct ticket for its closing request, because it has the same blind spot.

The requests themselves move over unchanged in meaning. The short ticket is still Ticket.Substring(1), which gives 31 times a and 32 times F, so 63 digits; the next one still appends g to reach 64 characters with a non-hex end. The all-zero path is built in place, and the localhost Host still takes its port from the callback address. I add no new rules here, such as an overlong ticket, because the aim is to make the existing seven sharper and I would want to read the listener before pinning more.

Some small things follow from the move. The comment in the first test says that the other-path case stands below, and with the dictionary near the top of the class that becomes wrong, so it has to say above. The header comment should mention where the refused requests are listed. Turning the dictionary keys into theory rows uses Select, so I import System.Linq explicitly, next to the System.IO import. The member that feeds the theory is public, as xUnit expects of member data, while the dictionary stays private.

What the tests should pin down afterwards is this: for each of the seven names, the refused request is answered with 400, nothing has completed at that point, the good request on the same session is answered with 200, and the ticket handed on is RightTicket and not Ticket. The fact pins the same for the seven in a row. Send is called just as before, with the session, the request line and the optional host, so the helper needs no change. The listener needs none either, provided it already behaves as the present test demands.

@@ -1,10 +1,12 @@
 /*
  * Drives the loopback listener of ExternalLoginBrowserSession over raw TCP, as a browser would,
- * and checks which requests pass the ticket to the session's callback. Send writes one request
+ * and checks which requests pass the ticket to the session's callback. RefusedRequests lists the
+ * requests that must not, each under the rule that it breaks. Send writes one request
  * head and reads the answer until the server closes the connection. Within bounds every wait at
  * five seconds, so a hung listener fails a test instead of blocking it.
  */
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using PrivoRa.Client;
@@ -21,6 +23,31 @@
     /// </summary>
     private static readonly string Ticket = new string('a', 32) + new string('F', 32);
 
+    /// <summary>
+    /// A second well-formed ticket for the good request that follows a refused one. No refused
+    /// request may carry it, so a ticket handed on from a refused request is told apart from it.
+    /// </summary>
+    private static readonly string RightTicket = new string('B', 32) + new string('c', 32);
+
+    /// <summary>
+    /// The requests that the listener must refuse, by the one rule that each breaks. The functions
+    /// take the callback address, because path and port are known only once a session is open. A
+    /// null Host stands for the callback's own address.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Uri, (string Request, string? Host)>> RefusedRequests = new()
+    {
+        ["other path"] = _ => ($"GET /signin/{new string('0', 64)}?ticket={Ticket} HTTP/1.1", null),
+        ["63-digit ticket"] = callback => ($"GET {callback.AbsolutePath}?ticket={Ticket.Substring(1)} HTTP/1.1", null),
+        ["non-hex ticket"] = callback => ($"GET {callback.AbsolutePath}?ticket={Ticket.Substring(1)}g HTTP/1.1", null),
+        ["extra parameter"] = callback => ($"GET {callback.AbsolutePath}?ticket={Ticket}&more=1 HTTP/1.1", null),
+        ["no ticket"] = callback => ($"GET {callback.AbsolutePath} HTTP/1.1", null),
+        ["POST instead of GET"] = callback => ($"POST {callback.AbsolutePath}?ticket={Ticket} HTTP/1.1", null),
+        ["localhost as Host"] = callback => ($"GET {callback.AbsolutePath}?ticket={Ticket} HTTP/1.1", "localhost:" + callback.Port),
+    };
+
+    /// <summary>One theory case per refused request, so that a failure names the broken rule.</summary>
+    public static IEnumerable<object[]> BrokenRules => RefusedRequests.Keys.Select(rule => new object[] { rule });
+
     [Fact]
     public async Task Callback_TakesAWellFormedTicketOnItsOwnPath_AndHandsItOnOnce()
     {
@@ -31,7 +58,7 @@
 
         Assert.Equal("127.0.0.1", callback.Host);
         // The path is /signin/ followed by 64 uppercase hex digits, the form that the other-path
-        // case below imitates with zeros.
+        // case in RefusedRequests above imitates with zeros.
         Assert.Matches("^/signin/[0-9A-F]{64}$", callback.AbsolutePath);
         Assert.StartsWith("HTTP/1.1 200 OK", await Send(session, $"GET {callback.AbsolutePath}?ticket={Ticket} HTTP/1.1"));
         Assert.Equal(Ticket, await Within(completed.Task));
@@ -44,31 +71,21 @@
     {
         var completed = new TaskCompletionSource<string>();
         using var session = new ExternalLoginBrowserSession(ticket => completed.TrySetResult(ticket));
-        var path = new Uri(session.CallbackUri).AbsolutePath;
-        var otherPath = "/signin/" + new string('0', 64);
+        var callback = new Uri(session.CallbackUri);
 
-        // Each request breaks one rule: a different path, a 63-digit ticket, a 64-character ticket
-        // ending in the non-hex 'g', an extra query parameter, no ticket, POST instead of GET, and
-        // a Host of localhost instead of the callback's own address.
-        foreach (var (request, host) in new[]
+        // One listener gets all the refused requests in a row, so none of them may stop it.
+        foreach (var refused in RefusedRequests.Values)
         {
-            ($"GET {otherPath}?ticket={Ticket} HTTP/1.1", null),
-            ($"GET {path}?ticket={Ticket.Substring(1)} HTTP/1.1", null),
-            ($"GET {path}?ticket={Ticket.Substring(1)}g HTTP/1.1", null),
-            ($"GET {path}?ticket={Ticket}&more=1 HTTP/1.1", null),
-            ($"GET {path} HTTP/1.1", null),
-            ($"POST {path}?ticket={Ticket} HTTP/1.1", null),
-            ($"GET {path}?ticket={Ticket} HTTP/1.1", "localhost:" + new Uri(session.CallbackUri).Port),
-        })
-        {
+            var (request, host) = refused(callback);
             Assert.StartsWith("HTTP/1.1 400 Bad Request", await Send(session, request, host));
         }
         // None of the refused requests reached the callback, and the listener still answers the
         // good one afterwards.
         Assert.False(completed.Task.IsCompleted);
 
-        Assert.StartsWith("HTTP/1.1 200 OK", await Send(session, $"GET {path}?ticket={Ticket} HTTP/1.1"));
-        Assert.Equal(Ticket, await Within(completed.Task));
+        // A refused request that was handed on late would show here as Ticket.
+        Assert.StartsWith("HTTP/1.1 200 OK", await Send(session, $"GET {callback.AbsolutePath}?ticket={RightTicket} HTTP/1.1"));
+        Assert.Equal(RightTicket, await Within(completed.Task));
     }
 
     [Fact]
@@ -81,6 +98,22 @@
         using var client = new TcpClient();
         // After Dispose nothing listens on the port, so the connection is refused.
         await Assert.ThrowsAsync<SocketException>(() => client.ConnectAsync("127.0.0.1", port));
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenRules))]
+    public async Task Callback_RefusesARequestThatBreaksOneRule_AndStillTakesTheRightOne(string brokenRule)
+    {
+        var completed = new TaskCompletionSource<string>();
+        using var session = new ExternalLoginBrowserSession(ticket => completed.TrySetResult(ticket));
+        var callback = new Uri(session.CallbackUri);
+        var (request, host) = RefusedRequests[brokenRule](callback);
+
+        Assert.StartsWith("HTTP/1.1 400 Bad Request", await Send(session, request, host));
+        Assert.False(completed.Task.IsCompleted);
+
+        Assert.StartsWith("HTTP/1.1 200 OK", await Send(session, $"GET {callback.AbsolutePath}?ticket={RightTicket} HTTP/1.1"));
+        Assert.Equal(RightTicket, await Within(completed.Task));
     }
 
     /// <summary>Sends one request head as a browser would and returns the whole answer.</summary>
